The background detection can misfire because the timer's Elapsed handler runs on a pool thread while activities report pause and resume on the UI thread. If a resume arrives just after a tick has passed its "timer still enabled" check, the app is marked as backgrounded while an activity is on screen, and the current group may be disconnected. A tick that was queued before a quick resume-and-pause can also count against the new pause and fire almost at once. The app should be marked as backgrounded only when the latest pause has really gone unanswered for the full interval.

Today a pause enables `backgroundTimer` and a resume disables it. `BackgroundOnTimedEvent` then decides whether the app went to the background. Its only guard against a tick that is already on its way is `if(!backgroundTimer.Enabled) return;`. A `System.Timers.Timer` raises Elapsed on a thread-pool thread, while `ActivityResumed` and `ActivityPaused` are called from activity lifecycle methods on the UI thread. Nothing makes the check and the actions after it happen as one step from the point of view of the other thread.

The first gap is a plain race. The tick reads `Enabled` as true and moves on. Before it reaches `IsInBackground=true`, the UI thread runs `ActivityResumed`, which sets `Enabled=false` and clears `IsInBackground`. The tick then sets `IsInBackground=true` and calls `DisconnectDevices`. The app is in the foreground but flagged as background, and the group the user is looking at gets disconnected. The Bluetooth status receiver acts when `!RiseApplication.IsInBackground`, or when its enabler is a wizard activity that is not itself in the background, so after such a race it would otherwise ignore status changes until the next resume.

The second gap involves a stale tick. Say back was pressed on the drawer, so the interval is 1000. A pause at t=0 starts the timer. At t=1000 the timer raises a tick, which is queued on the pool. At about t=1000.5 an activity resumes and disables the timer. At t=1001 another activity pauses and enables it again. When the queued tick finally runs at about t=1002, `Enabled` is true again, so the app is marked as backgrounded about 1 ms after the latest pause instead of 1000 ms. The "drop a late tick" comment promises something the `Enabled` test cannot deliver once the timer has been re-armed.

I want two things. The decision must be atomic with respect to pause and resume. A tick must only count if the full interval has passed since the pause that armed the timer. For the first, I put pause, resume and the decisive part of the tick under one private lock object. For the second, I record the time of the arming pause with a `Stopwatch`, which is monotonic, unlike wall-clock time. I also keep a separate `backgroundCheckPending` flag that pause sets and resume clears. The tick then no longer has to read `Enabled` on a timer it does not own the state of.

One alternative the code suggests is to replace the timer on every pause, so that each instance knows its own pause. That means churning timers and detaching handlers. It also does nothing about the race with resume, because the check and the action would still be separate steps. A generation counter runs into a different limit: the Elapsed event carries no generation, so the tick cannot tell which pause it belongs to. Measuring elapsed time since the last arming pause answers exactly the question "has this pause gone unanswered for the interval", and it still works with the single timer the class already owns.

Timer ticks are not exact to the millisecond. A genuine tick can arrive a hair before the stopwatch reaches the interval. If such a tick were dropped, the next check would only come a whole interval later, and the delay would double. To avoid that, I allow a small slack of 50 ms, kept in a private constant with a comment saying why it exists. Any stale tick that matters lands far from the deadline, like the 1 ms example above, so the slack does not let it through. In that example, under the new lines the tick sees about 1 + 50, which is less than 1000, and returns. The timer stays enabled with AutoReset, so the next tick at about t=2001 sees about 1000 + 50, which is at least 1000, and marks the app as backgrounded as intended.

The wizard behaviour has to survive. The existing comment says that while `WizardActivity.IsWizardRunning` the timer keeps ticking and the check repeats. Under the new lines the pending flag stays set and the stopwatch keeps running during that time. So every later tick passes the elapsed test and reaches the wizard check again, and once the wizard ends the next tick completes the decision. The firmware-update case is unchanged. The app is still marked as backgrounded, and the disconnect is skipped while `DrawerMainActivity.IsFirmwareUpdateInProgress`.

Where the disconnect happens matters too. `currentGroup.Disconnect()` probably talks to several devices and may take time. If it ran inside the lock, a resume on the UI thread could block behind it. So the tick decides under the lock, takes the group out, clears `disconnectIfInBackground`, and then calls `Disconnect` after releasing the lock. For that I turn `DisconnectDevices` into a private helper that returns the group to disconnect, or null, and is called with the lock held. It is private, so no other code depends on its name. One small difference: the once-only flag is now cleared before `Disconnect` runs rather than after. A throwing disconnect therefore does not leave the flag armed for a second attempt on a later tick, which matches the "once until an activity pauses or resumes again" comment better anyway.

In `ActivityResumed`, the whole body moves under the lock. It clears the pending flag and resets the stopwatch next to disabling the timer. A tick that is already waiting for the lock then finds nothing pending and returns. In `ActivityPaused`, the interval selection, the group capture and the arming also go under the lock. The pending flag and the stopwatch restart are set only in the branch that actually enables the timer, `!wasLastDrawerMain&&backgroundTimer!=null`. If a second pause arrives while `wasLastDrawerMain` is set, the stopwatch still measures from the first pause. That is the one the timer was armed for. The drawer check on `LocalClassName` stays at the end, as before.

`IsInBackground` is public and written from the pool thread but read on the UI thread by other classes. I mark it `volatile`, in the same way `BTResolveInProgress` already is. For every caller this stays a static bool field with the same name and meaning, so reads and writes elsewhere compile and behave as before. The constructor already resets the static flags, so I add the pending flag to that list for consistency. The stopwatch starts out stopped, which reads as zero elapsed, and that is harmless because nothing is pending until the first pause.

`Stopwatch` lives in `System.Diagnostics`, so that import becomes part of the change. None of the other namespaces the file imports define a `Stopwatch`, so the name is not ambiguous. `Timer` stays `System.Timers.Timer`, because `System.Diagnostics` has no type of that name.

I also have to correct some comments. The one on the tick handler about dropping a late tick now explains that the check runs under the same lock as pause and resume. A new comment explains the elapsed-time test. The comment on the disconnect helper now says the lock must be held and that the actual disconnect happens afterwards. The wizard and firmware comments remain true and stay.

A test should pin down several behaviours. A tick that starts its check and is then overtaken by a resume must leave `IsInBackground` false and the group connected. A pause, resume and pause in quick succession followed by a stale tick must not mark the app as backgrounded until the interval from the latest pause has passed. An ordinary pause with no resume must still mark the app as backgrounded after the interval and disconnect a connected group exactly once. While the wizard runs, repeated ticks must change nothing, and the first tick after it ends must do the work.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 using Android.App;
 using Android.Content;
@@ -19,8 +20,15 @@
 	[Application]
 	public class RiseApplication : Application
 	{
-		public static bool IsInBackground = false;
+		public static volatile bool IsInBackground = false;
 		private static Timer backgroundTimer;
+		// Pause, resume and the timer tick run on different threads; all of them decide under this lock.
+		private static readonly object backgroundLock = new object();
+		// Measures time since the pause that armed the timer, so a stale tick cannot count towards a newer pause.
+		private static readonly Stopwatch pauseClock = new Stopwatch();
+		private static bool backgroundCheckPending = false;
+		// A timer tick may arrive slightly before the stopwatch reaches the interval; ticks this close still count.
+		private const double TimerSlackMS = 50;
 		private static bool wasLastDrawerMain = false;
 		private static bool disconnectIfInBackground = false;
 		private static Group currentGroup;
@@ -44,6 +52,7 @@
 			backgroundTimer.Interval = Constants.MaxActivityTransitionTimeMS;
 			IsInBackground=false;
 			wasLastDrawerMain=false;
+			backgroundCheckPending=false;
 			BTResolveInProgress=false;
 
 			if(DFUReceiver==null) {
@@ -57,77 +66,108 @@
 
 		public static void ActivityResumed(Activity current)
 		{
-			if(wasLastDrawerMain) {
-				wasLastDrawerMain=false;
-			}
+			lock(backgroundLock) {
+				if(wasLastDrawerMain) {
+					wasLastDrawerMain=false;
+				}
 
-			if(current is IProvideCurrentGroup) {
-				currentGroup=((current as IProvideCurrentGroup).GetCurrentGroup());
-				disconnectIfInBackground=true;
-			}
+				if(current is IProvideCurrentGroup) {
+					currentGroup=((current as IProvideCurrentGroup).GetCurrentGroup());
+					disconnectIfInBackground=true;
+				}
 
-			if(backgroundTimer!=null) {
-				backgroundTimer.Enabled=false;
-			}
+				// Cancels the pending pause, including a tick that is already waiting for the lock.
+				backgroundCheckPending=false;
+				pauseClock.Reset();
 
-			if(IsInBackground) {
-				IsInBackground=false;
+				if(backgroundTimer!=null) {
+					backgroundTimer.Enabled=false;
+				}
+
+				if(IsInBackground) {
+					IsInBackground=false;
+				}
 			}
 		}
 
 		public static void ActivityPaused(Activity current)
 		{
-			if(DrawerMainActivity.WasBackPressed) {
-				// After back was pressed on the drawer, the app counts as backgrounded after 1 s
-				// instead of the normal transition allowance.
-				backgroundTimer.Interval=1000;
-			} else {
-				backgroundTimer.Interval=Constants.MaxActivityTransitionTimeMS;
-			}
+			lock(backgroundLock) {
+				if(DrawerMainActivity.WasBackPressed) {
+					// After back was pressed on the drawer, the app counts as backgrounded after 1 s
+					// instead of the normal transition allowance.
+					backgroundTimer.Interval=1000;
+				} else {
+					backgroundTimer.Interval=Constants.MaxActivityTransitionTimeMS;
+				}
 
-			if(current is IProvideCurrentGroup) {
-				currentGroup=((current as IProvideCurrentGroup).GetCurrentGroup());
-				disconnectIfInBackground=true;
-			}
+				if(current is IProvideCurrentGroup) {
+					currentGroup=((current as IProvideCurrentGroup).GetCurrentGroup());
+					disconnectIfInBackground=true;
+				}
 
-			if(!wasLastDrawerMain&&backgroundTimer!=null) {
-				backgroundTimer.Enabled=true;
-			}
+				if(!wasLastDrawerMain&&backgroundTimer!=null) {
+					// The interval is measured from this pause, so a tick left over from an
+					// earlier pause cannot count towards it.
+					backgroundCheckPending=true;
+					pauseClock.Restart();
+					backgroundTimer.Enabled=true;
+				}
 
-			// The drawer's own pause still starts the timer; the flag only stops a second pause
-			// that arrives before any resume.
-			if(current.LocalClassName.Contains("Drawer")) {
-				wasLastDrawerMain=true;
+				// The drawer's own pause still starts the timer; the flag only stops a second pause
+				// that arrives before any resume.
+				if(current.LocalClassName.Contains("Drawer")) {
+					wasLastDrawerMain=true;
+				}
 			}
 		}
 
 		static void BackgroundOnTimedEvent(Object source, ElapsedEventArgs e)
 		{
-			// A tick already on its way when an activity resumed and stopped the timer is dropped.
-			if(!backgroundTimer.Enabled) {
-				return;
+			Group groupToDisconnect=null;
+
+			lock(backgroundLock) {
+				// A tick already on its way when an activity resumed and stopped the timer is dropped.
+				// The check runs under the same lock as pause and resume, so a resume cannot slip in
+				// between it and marking the app as backgrounded.
+				if(!backgroundCheckPending) {
+					return;
+				}
+				// A tick queued before the latest pause re-armed the timer is dropped as well; the
+				// timer keeps running and the next tick checks again.
+				if(pauseClock.Elapsed.TotalMilliseconds+TimerSlackMS<backgroundTimer.Interval) {
+					return;
+				}
+				// While the wizard runs the timer keeps ticking and this check repeats. During a
+				// firmware update the app is marked as backgrounded but stays connected.
+				if(!WizardActivity.IsWizardRunning) {
+					backgroundCheckPending=false;
+					backgroundTimer.Enabled=false;
+					IsInBackground=true;
+
+					if(!DrawerMainActivity.IsFirmwareUpdateInProgress) {
+						groupToDisconnect=TakeGroupToDisconnect();
+					}
+				}
 			}
-			// While the wizard runs the timer keeps ticking and this check repeats. During a
-			// firmware update the app is marked as backgrounded but stays connected.
-			if(!WizardActivity.IsWizardRunning) {
-				backgroundTimer.Enabled=false;
-				IsInBackground=true;
 
-				if(!DrawerMainActivity.IsFirmwareUpdateInProgress) {
-					DisconnectDevices();
-				}
+			// Disconnecting talks to the devices, so it runs outside the lock and does not hold up
+			// an activity that resumes meanwhile.
+			if(groupToDisconnect!=null) {
+				groupToDisconnect.Disconnect();
 			}
 		}
 
-		private static void DisconnectDevices()
+		private static Group TakeGroupToDisconnect()
 		{
-			// disconnectIfInBackground limits this to once until an activity providing a group
-			// pauses or resumes again.
-			if(currentGroup!=null&&currentGroup.IsConnected&&disconnectIfInBackground)
-            {
-				currentGroup.Disconnect();
+			// Called with backgroundLock held; the caller disconnects the returned group after
+			// releasing it. disconnectIfInBackground limits this to once until an activity
+			// providing a group pauses or resumes again.
+			if(currentGroup!=null&&currentGroup.IsConnected&&disconnectIfInBackground) {
 				disconnectIfInBackground=false;
+				return currentGroup;
 			}
+			return null;
 		}
 
 		/// <summary>
